The uploader cannot run unattended. After each pass it asks for a new month and year, and the Calrilor upload always asks for the registry id, so a scheduled start never finishes by itself. Please add an option -once that runs the requested actions a single time, asks nothing and ends. If a month, year, MO code or registry id is needed but absent, it should say which arguments are missing and do nothing. The registry id needs its own argument, -idReestr, also accepted in ordinary runs for the first Calrilor upload. Both belong in the help. Without them, behaviour stays the same.

The program takes its options from the command line but is built around a person at the keyboard. The main loop is a plain while (true), and its own comment says the process ends only when it is terminated or an exception escapes. Every pass that reaches the bottom prints a request for a month, reads it, and then does the same for a year. Full arguments therefore buy one upload, followed by a program that waits for input.

The Calrilor upload is worse for unattended use, because it has no argument for the registry id at all. It writes its prompt and reads numberReg from the console whatever was passed in. A way to stop after one pass is not enough by itself: that action also needs a way to receive its last value beforehand. I see these as one need, so I handle them together.

Feeding the prompts through redirected input is not a good substitute. Once that input runs out, Console.ReadLine returns null, so month and year become null and the loop goes round again with nothing to do. Nothing in the loop treats the end of input as a reason to stop, so such a run probably spins and repeats its messages. I could make end of input stop the loop, but that would change ordinary runs and still leave the caller scripting answers to questions. An explicit option says what is meant.

I name the option once and test it against null, the way flags such as flk are tested. The check for missing values sits straight after the options are read, before InitCommand runs and before any service call. That position matters: if flk is combined with a deletion that lacks its MO code, refusing later would leave half the request done. Refusing first means an incomplete command line has no effect beyond its message.

To know what is needed, I name the conditions. deleteOnly is the existing test for deletion: the delete flag is set and neither upload flag is. needsLpu is true for deletion and for Calrilor. needsPeriod adds the month-wide upload, which is reestrupload without nameBase. The loop then uses deleteOnly in place of its own three-part condition. None of the three flags behind it is reassigned, so the value computed up front is the same one the loop would compute, and the check and the loop cannot drift apart on that point.

Take the arguments -reestruploadCalrilor -lpu 460001 -month 5 -year 2021 -idReestr 77. Under the present lines the id 77 is ignored, the program asks for it on the console, uploads, and then asks for the next month. Adding -once under the new lines makes numberReg "77" without a prompt, calls StartDataUploadCalrilor with 5, 2021 and 77, and leaves the loop at the bottom. If -year and -idReestr are left out, the run prints the missing-data message ending in " -year -idReestr" and returns without calling the service.

The single-account upload needs care. It runs before the loop when reestrupload, nameBase and idSchet are all present, and the comment there says it runs again on each pass when a period is also set. Under an option called once, a second upload of the same account would be plainly wrong. When no action needs the loop, the run returns before entering it, which covers a single-account upload, flk and flkone. That return also avoids the complaint about a missing month and year after a job that never needed them.

There remains the combination of a single-account upload with Calrilor in one command. Here the loop has to run, so I clear idSchet first, because the account has already been handled. Clearing nameBase instead would look equivalent but is dangerous: reestrupload without nameBase is exactly what selects the month-wide upload, so the run would send far more than was asked for. I put that in the comment, since it is an easy slip for the next person tidying this code.

In an ordinary run -idReestr serves only the first Calrilor upload. The bottom of the loop then asks for another month and year, and a registry id from the command line almost certainly does not belong to that new period. So idReestr is set to null as soon as it has been taken, and later passes ask as they do today. The conversion stays inside the existing try, so a non-numeric id is still caught there; with once the run then ends, and without it the next pass asks again.

I leave the process exit code alone. The branches I touch report their outcome as console text, and signalling only a refused start while a failed upload still ended with zero would mislead a scheduler more than it helped. If an exit code is wanted, it should cover every action consistently, and that is a separate piece of work. For the same reason I do not turn bad month or year text into a friendly message: Convert.ToInt32 still throws, and that ends the run, which is acceptable when nobody is waiting at a prompt.

Several comments stop being true and have to move with the code. The header describes prompts after every completed pass, the note above the loop says there is no break, the single-account note promises a repeat on each pass, and the Calrilor note says the id is asked for every time. The help gains one line for each new argument, and the once line says that nothing is asked, because that is what someone setting up a schedule looks for.

Tests would need a substitute IOperatorService and captured console output. They should pin down that each action with complete arguments and once makes exactly one service call and reads nothing from the console, that a single account combined with a period is uploaded once and not twice, and that each missing value is named while no call is made. One more case belongs to ordinary runs: with -idReestr but without -once, the first Calrilor upload uses the argument and the second asks.

@@ -3,8 +3,9 @@
  * InitCommand and resolves IOperatorService. It then runs one-shot actions (flk, flkone,
  * single-account reestrupload) and enters an endless loop that handles deletion, month-wide upload
  * and the Calrilor upload. Missing month, year or MO code are requested on the console, and each
- * completed pass asks for a new month and year. InitCommand.Run has to come before Di.Resolve,
- * because it is what registers the service.
+ * completed pass asks for a new month and year. With -once the program asks nothing: it checks
+ * first that the needed arguments are there, makes at most one pass of the loop and ends.
+ * InitCommand.Run has to come before Di.Resolve, because it is what registers the service.
  */
 using RegistryUpload.ClientConsole.Common.Service;
 using RegistryUpload.ClientConsole.Utils;
@@ -49,6 +50,10 @@
                     @"RegistryUpload.ClientConsole [-dpfs]             Делает запрос в СРЗ по ошибке ОСП  %В СРЗ по указанному ДПФС числиться:   %");
                 Console.WriteLine(@"RegistryUpload.ClientConsole [-month]            Месяц реестра");
                 Console.WriteLine(@"RegistryUpload.ClientConsole [-year]             Год реестра");
+                Console.WriteLine(
+                    @"RegistryUpload.ClientConsole [-idReestr]         Ид реестра для первой загрузки reestruploadCalrilor, без него ид запрашивается в консоли");
+                Console.WriteLine(
+                    @"RegistryUpload.ClientConsole [-once]             Выполняет указанные действия один раз без запросов в консоли и завершает работу");
             }
 
             // Every option is read once here; month, year and lpuSimple are later overwritten with
@@ -72,6 +77,30 @@
             var flk = argParser["flk"];
             var flkOne = argParser["flkone"];
             var reestruploadNotDataConsultationCloseToDoctor = argParser["reestruploadNotDataConsultationCloseToDoctor"];
+            var once = argParser["once"];
+            var idReestr = argParser["idReestr"];
+
+            // These actions run inside the loop and need a period; deletion and the Calrilor upload
+            // also need an MO code.
+            var deleteOnly = deleteSchetHub != null && reestruploadCalrilor == null && reestrupload == null;
+            var needsLpu = deleteOnly || reestruploadCalrilor != null;
+            var needsPeriod = needsLpu || (reestrupload != null && nameBase == null);
+
+            // With -once nobody answers on the console, so every value the loop would ask for must
+            // be an argument. The check comes before any action has run.
+            if (once != null)
+            {
+                var missing = (needsPeriod && month == null ? " -month" : "")
+                    + (needsPeriod && year == null ? " -year" : "")
+                    + (needsLpu && lpuSimple == null ? " -lpu" : "")
+                    + (reestruploadCalrilor != null && idReestr == null ? " -idReestr" : "");
+                if (missing != "")
+                {
+                    Console.WriteLine($"Не хватает данных для запуска с -once. Укажите{missing}");
+                    return;
+                }
+            }
+
             // Must run before Resolve on the next line, which needs the IOperatorService
             // registration it adds.
             new InitCommand().Run();
@@ -102,6 +131,7 @@
 
             // The same single-account upload is repeated inside the loop whenever month and year
             // are set, so with all of these arguments it runs here and again on each loop pass.
+            // With -once it runs only here.
             if ((reestrupload != null) && (nameBase != null) && (idSchet != null))
             {
                 var outResult = operatorService.StartDataUploadOne(Convert.ToInt32(idSchet), nameBase);
@@ -115,13 +145,26 @@
                 }
             }
 
-            // There is no break; the process ends only when it is terminated or an exception
-            // escapes, such as FormatException from Convert.ToInt32.
+            if (once != null)
+            {
+                // The actions above are finished, and nothing in the loop was requested.
+                if (!needsPeriod)
+                {
+                    return;
+                }
+
+                // A single account was already uploaded above, so the pass must not repeat it.
+                // nameBase stays as it is: without it the month-wide upload would start.
+                idSchet = null;
+            }
+
+            // Only -once leaves the loop, after its first pass; otherwise the process ends only when
+            // it is terminated or an exception escapes, such as FormatException from Convert.ToInt32.
             while (true)
             {
                 // Deletion is chosen only when neither upload flag is set; after it runs, control
                 // continues into the upload section below.
-                if (deleteSchetHub != null && reestruploadCalrilor == null && reestrupload == null)
+                if (deleteOnly)
                 {
                     if(lpuSimple != null)
                     {
@@ -202,14 +245,21 @@
                         }
                     }
 
-                    // Asks for the registry id on every pass; unlike the other branches, a bad
-                    // number here is caught and printed instead of ending the program.
+                    // Uses -idReestr, if given, for the first upload and asks for the registry id
+                    // otherwise; unlike the other branches, a bad number here is caught and printed
+                    // instead of ending the program.
                     if (reestruploadCalrilor != null)
                     {
                         if(lpuSimple != null)
                         {
-                            Console.WriteLine("Для загрузки счета из медиалога введите ид реестра=");
-                            var numberReg = Console.ReadLine();
+                            var numberReg = idReestr;
+                            if (numberReg == null)
+                            {
+                                Console.WriteLine("Для загрузки счета из медиалога введите ид реестра=");
+                                numberReg = Console.ReadLine();
+                            }
+                            // The next pass is for another period, so it has to ask for its own id.
+                            idReestr = null;
                             try
                             {
                                 var outResult = operatorService.StartDataUploadCalrilor(lpuSimple, monthNew, yearNew, Convert.ToInt32(numberReg));
@@ -239,8 +289,14 @@
                     }
                 }
 
-                // Reached by every pass that does not continue; the new text values are checked
-                // only for null before parsing on the next pass.
+                // One pass is all that -once asks for.
+                if (once != null)
+                {
+                    break;
+                }
+
+                // Without -once, reached by every pass that does not continue; the new text values
+                // are checked only for null before parsing on the next pass.
                 Console.WriteLine("Введите месяц загрузки реестра");
                 month = Console.ReadLine();
                 Console.WriteLine("Введите год загрузки реестра");
